The historical data page prints every record for the chosen period, one row per timestamp, and then simply ends. Anyone who wants the lowest, highest or mean reading of a resource has to scan the whole column or copy it elsewhere, which is slow and error-prone over long periods. Please show the minimum, maximum and average of each analog resource at the bottom of the table. Missing readings must not count as zero, and non-analog resources should get no figures. If there is nothing to summarise, the table should look as it does today.

The page builds its table as a string: headers first, then `DesignRows`, then the closing table tag, and the result goes into `litHeaderTable`. Nothing stands between the last record and that closing tag. Each value is converted to a double, formatted for its cell and forgotten, so the page already touches every number a summary needs but keeps none of them.

That matters because the table exists for reading a period of history. The usual questions about such a period are how low a reading went, how high it went and where it sat on average, and a long run of timestamped rows answers them poorly. Three closing rows, aligned under the existing columns, answer them where the reader already is.

I want to gather the figures in the same pass that writes the records. The alternative is a second walk over `dtHistory`, or `DataTable.Compute` with an expression per column. A second walk would have to repeat the test for missing values and the lookup of the resource type, and the two copies could drift apart. `Compute` needs column names escaped inside an expression and depends on the column's data type, while the page already goes through `Convert.ToDouble`. Accumulating the very double that is displayed guarantees that summary and cells agree.

So `DesignRows` gets an out parameter, an array with one slot per history column, and the existing conversion moves into a local that feeds both the formatter and the accumulator. The `out` style matches how `DesignHeaders` already hands back `vrName`. The method is private and I see one call to it in `Page_Load`, which changes along with it. Elsewhere in the program other pages reach this one only through its address, by a redirect and a path constant, so a changed private signature does not touch them.

Only analog resources should be summarised. For a state or text-like resource a mean of numeric codes says nothing, and a minimum or maximum could be formatted into something that looks like a real state. The type is at hand as `nResourceType`, so the check is a cast to `ResourceType` and a comparison with `Analog`. Non-analog columns still need a cell in each summary row, otherwise every later figure would slide left under the wrong heading; they get an empty one.

Missing values need no new handling as long as the accumulation sits beside the conversion. That line is in an else branch, and since the matching if catches a database null, the branch is reached only when a value is present. Putting the accumulation there means a gap neither lowers the minimum nor enters the divisor of the average.

Take an analog column whose four records hold 10, nothing, 20 and 30. Under the present lines the reader gets cells for 10, 20 and 30 and the table stops after the last record. With the new lines the same cells appear, followed by a minimum of 10, a maximum of 30 and an average of 20, because the sum of 60 is divided by three readings. Counting the gap as zero would have given a minimum of 0 and an average of 15, both wrong.

The second example worth working through is a column with only negative readings, say -5 and -3. If the accumulator began with a maximum of zero it would report 0, a value that never occurred. The first value added therefore sets both extremes, and only later ones are compared, which gives -5, -3 and an average of -4. The slot for a column is created on its first analog value, so a slot that is still null means there is nothing to report, and no accumulator with a count of zero ever reaches the division.

That null also settles when to print. If no column has a slot, because the period has no records, every analog reading is missing or no resource is analog, the three rows are left out and the markup is what the page produces now. If at least one column has figures, the rows appear and the other columns stay blank. Column 0 is the timestamp column, so the summary loop starts at 1 and the first cell of each row carries the label instead.

The labels are a small compromise. Texts on a page like this would ideally come from the dictionary, but I have no item numbers that I know to hold these words, and a guessed number would put an unrelated text on screen. I use the short forms Min, Max and Avg as constants, next to `DATETIME_EXPORT_COLUMN_HEADER`, which is already a fixed English text. They can move to dictionary items once suitable ones are confirmed. The rows are bold with their own background so they are not mistaken for records.

The figures go through `FormatResourceValue` with the analog type, the same helper the cells use, so a minimum reads the same as the cell it came from. How many decimals the average shows is decided by that helper, and I still have to check that its rounding suits a mean. The average is a plain mean over the records, not weighted by the time between them; that is the right reading of a table of records, though with irregular timestamps it is not a time average.

Tests should pin down the gap case with 10, nothing, 20 and 30, the all-negative column, and a mix of analog and non-analog columns where the figures must land under their own column. One more should cover a period without records and expect no summary rows. It is also worth asserting that the record cells themselves are unchanged, since their conversion now passes through a local variable.

@@ -22,7 +22,8 @@
 	/// Code Behind corresponding to HistoricalTable_03.aspx. 
 	/// This page displays a table having for headers the plant configuration elements 
 	/// and this is for each virtual instrument, the columns correspond to resource of this instrument
-	/// and for rows, it contains the corresponding records.
+	/// and for rows, it contains the corresponding records, followed by the minimum, maximum
+	/// and average of each analog resource.
 	/// </summary>
 	public partial class HistoricalTable_03 : WebPage
 	{
@@ -49,6 +50,9 @@
 		private const int COL_WIDTH = 90;
 		private const int MAX_COLUMNS = 1000;
 		private const string DATETIME_EXPORT_COLUMN_HEADER="DateTime";
+		private const string SUMMARY_MIN_LABEL = "Min";
+		private const string SUMMARY_MAX_LABEL = "Max";
+		private const string SUMMARY_AVERAGE_LABEL = "Avg";
 		
 		#endregion
 
@@ -101,7 +105,11 @@
 
 			// The table is rebuilt on every request, including postbacks. The labels below are
 			// filled only on the first request.
-			DesignRows(sbTable, vrName);
+			ColumnSummary[] arrSummaries;
+			DesignRows(sbTable, vrName, out arrSummaries);
+
+			//Close the table with the minimum, maximum and average of the analog resources
+			DesignSummary(sbTable, arrSummaries);
 
 			sbTable.Append("</table>");
 			litHeaderTable.Text = sbTable.ToString();
@@ -161,11 +169,13 @@
 
 		/// <summary>
 		/// Writes one table row per history record. Column 0 holds the timestamp, and column j (j
-		/// &gt;= 1) is described by column row j-1.
-		/// </summary>
-		private void DesignRows(StringBuilder sbTable, string vrName)
+		/// &gt;= 1) is described by column row j-1. arrSummaries has one entry per column, which
+		/// stays null when the column holds no analog value.
+		/// </summary>
+		private void DesignRows(StringBuilder sbTable, string vrName, out ColumnSummary[] arrSummaries)
 		{
 			int nNumberOfColumns = _historicalDataSource.dtHistory.Columns.Count;
+			arrSummaries = new ColumnSummary[nNumberOfColumns];
 
 			int rows = 0;
 
@@ -206,7 +216,17 @@
                         }
                         else
                         {
-                            sDisplay = this.FormatHelper.FormatResourceValue(Convert.ToDouble(dr[j]), nResourceType);
+                            double dValue = Convert.ToDouble(dr[j]);
+                            sDisplay = this.FormatHelper.FormatResourceValue(dValue, nResourceType);
+
+                            // Only analog values have a meaningful minimum, maximum and average.
+                            if ((ResourceType)nResourceType == ResourceType.Analog)
+                            {
+                                if (arrSummaries[j] == null)
+                                    arrSummaries[j] = new ColumnSummary();
+
+                                arrSummaries[j].Add(dValue);
+                            }
                         }
 
 						sbTable.Append("<td align=\"center\">" + sDisplay + "</td>");
@@ -215,6 +235,70 @@
 
 				//Close the TR Tag
 				sbTable.Append("</tr>");
+			}
+		}
+
+		/// <summary>
+		/// Writes the minimum, maximum and average rows below the records. Nothing is written
+		/// when no column holds an analog value.
+		/// </summary>
+		private void DesignSummary(StringBuilder sbTable, ColumnSummary[] arrSummaries)
+		{
+			bool hasSummary = false;
+			StringBuilder sbMin = new StringBuilder();
+			StringBuilder sbMax = new StringBuilder();
+			StringBuilder sbAverage = new StringBuilder();
+
+			// Column 0 is the timestamp, its cell receives the label of the row.
+			for (int j=1;j<arrSummaries.Length;j++)
+			{
+				string sMin = string.Empty;
+				string sMax = string.Empty;
+				string sAverage = string.Empty;
+				ColumnSummary summary = arrSummaries[j];
+
+				if (summary != null)
+				{
+					hasSummary = true;
+					sMin = this.FormatHelper.FormatResourceValue(summary.Min, (int)ResourceType.Analog);
+					sMax = this.FormatHelper.FormatResourceValue(summary.Max, (int)ResourceType.Analog);
+					sAverage = this.FormatHelper.FormatResourceValue(summary.Sum / summary.Count, (int)ResourceType.Analog);
+				}
+
+				// A column without summary still gets its cells, to keep the others aligned.
+				sbMin.Append("<td align=\"center\"><b>" + sMin + "</b></td>");
+				sbMax.Append("<td align=\"center\"><b>" + sMax + "</b></td>");
+				sbAverage.Append("<td align=\"center\"><b>" + sAverage + "</b></td>");
+			}
+
+			if (!hasSummary)
+				return;
+
+			sbTable.Append("<tr bgcolor=#d0d0d0><td align=\"center\"><b>" + SUMMARY_MIN_LABEL + "</b></td>" + sbMin.ToString() + "</tr>");
+			sbTable.Append("<tr bgcolor=#d0d0d0><td align=\"center\"><b>" + SUMMARY_MAX_LABEL + "</b></td>" + sbMax.ToString() + "</tr>");
+			sbTable.Append("<tr bgcolor=#d0d0d0><td align=\"center\"><b>" + SUMMARY_AVERAGE_LABEL + "</b></td>" + sbAverage.ToString() + "</tr>");
+		}
+
+		/// <summary>
+		/// Accumulates the values of one analog column.
+		/// </summary>
+		private class ColumnSummary
+		{
+			public int Count = 0;
+			public double Min = 0;
+			public double Max = 0;
+			public double Sum = 0;
+
+			public void Add(double dValue)
+			{
+				// The first value sets both extremes, so the initial zeros are never reported.
+				if (Count == 0 || dValue < Min)
+					Min = dValue;
+				if (Count == 0 || dValue > Max)
+					Max = dValue;
+
+				Sum += dValue;
+				Count++;
 			}
 		}
 
